Scrolling through tours keeps sending requests after the list has run out. Every LoadMore call asks the server for tours after the last Id, even when the previous page was already short. It also crashes if the first page was empty or was never loaded. The view model should know when the list is exhausted and stop requesting more, so the screen can stop loading and the user can tell the list has ended.

Today GetToursList asks the service for `rowCount` tours and stores the result in Model. LoadMore always makes a new request for the tours after `Model.Last().Id` and appends whatever comes back. Nothing records whether the server still has tours to give. Because the service is asked for `rowCount` tours at a time, a page with fewer than `rowCount` means the list has ended. The current code ignores that, so every later scroll event still costs a round trip. An empty first page is worse: `Model.Last()` throws on the empty list. If LoadMore runs before GetToursList, Model is null.

I want a read-only `HasMoreTours` flag on the view model, set from the size of each page. GetToursList sets it to `Model.Count >= rowCount`. LoadMore sets it to `result.Count >= rowCount` before appending. When the flag is false, LoadMore returns an empty list and sends no request. The flag defaults to false, so LoadMore before any successful GetToursList also returns an empty list instead of failing. I considered two alternatives. Counting pages with PageIndex is one, but the fragment probably adjusts PageIndex itself for its scroll threshold, so it is not a reliable record of what was loaded. Returning null at the end is the other, but null already means "error, see DisplayMessage", and the fragment probably treats null as a failure and rolls PageIndex back.

Edge cases follow. If GetToursList gets null, the flag goes to false along with the error message. A reload after a Filter change then starts fresh, because GetToursList always resets the flag from the new first page. If LoadMore gets null, I leave the flag unchanged so a retry is still possible. If the total is an exact multiple of `rowCount`, one extra request returns zero tours before the flag turns false. That cannot be avoided without a count from the server. The comment inside LoadMore claims it needs a non-empty Model, and the header says LoadMore always fetches. Both stop being true, so both need rewording.

Tests should cover four cases. A 10-tour first page followed by a 4-tour page leaves HasMoreTours false, and the next LoadMore does not call the service. An empty first page makes LoadMore return an empty list without throwing. A null LoadMore result keeps the flag true. A fresh GetToursList after exhaustion restores the flag when the new page is full.

Take two examples. A first page of 10 tours ends at Id 57, and the next page has 4 tours. The first LoadMore sends last=57 and adds 4 tours either way. A second LoadMore today sends last set to the final Id again and appends nothing. With the flag, it returns an empty list with no request. For a filter that matches no tours, GetToursList returns true with an empty Model. Today the first LoadMore throws InvalidOperationException. With the flag false, it returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Pages through the tour list ten at a time under the current Filter. GetToursList loads the first
  * page into Model. LoadMore fetches the tours after the last loaded Id, with the same Filter, and
- * adds them. A change to Filter takes effect on the next call, and a null result sets an error
- * message.
+ * adds them, until a page comes back with fewer than ten tours; after that it returns an empty list
+ * without a request. A change to Filter takes effect on the next call, and a null result sets an
+ * error message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,27 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// False until GetToursList loads a full page, and once any page comes back with fewer than
+        /// rowCount tours; LoadMore then makes no request.
+        /// </summary>
+        public bool HasMoreTours { get; private set; }
+
         public bool GetToursList(int? last = null)
         {
             Model = _toursService.GetTourList(this.Language, rowCount, Filter);
             if (Model == null)
             {
+                HasMoreTours = false;
                 DisplayMessage = "Error Recieving Tours";
                 return false;
             }
+            HasMoreTours = Model.Count >= rowCount;
             return true;
         }
 
         public List<TourModel> LoadMore()
         {
-            // Needs a non-empty Model from GetToursList, because Last() throws on an empty list; a
-            // last tour with Id 57 makes the request carry last=57.
+            // Nothing left to fetch (or GetToursList loaded no full page): return an empty list
+            // without a request, so Last() is only reached on a non-empty Model.
+            if (!HasMoreTours)
+                return new List<TourModel>();
+
+            // A last tour with Id 57 makes the request carry last=57.
             var result = _toursService.GetTourList(this.Language, rowCount, Filter, Model.Last().Id);
             if (result == null)
             {
                 DisplayMessage = "Error Recieving Tours";
                 return null;
             }
+            HasMoreTours = result.Count >= rowCount;
             Model.AddRange(result);
             return result;
         }
